The flange drawing numbers its nuts in tightening order, but an operator who wants to follow the cross pattern has to hunt around the circle for each next number. With many nuts the numbers get small and the sequence is hard to see at a glance. Screens should be able to ask the flange control to show the order as lines running from each nut to the next, beneath the nuts so that colours and numbers stay readable. It should be off by default, bindable from XAML, and take effect immediately when switched.

The control shows tightening order only through the label on each nut. The comment beside the drawing loop says the number is the array index, not BoltPosition, so array order is the tightening order. That is enough to look up one nut, but it does not show the movement between nuts. The font is also tied to nutRadius, which shrinks as the array grows, so the numbers are hardest to read on the flanges where the sequence is longest.

All the data for a path is already here. Visiting the nuts in array order and joining their centres gives exactly the sequence the labels describe. No extra input is needed from the caller beyond a yes or no, so I add a boolean, ShowTighteningPath, defaulting to false. A screen that does not set it gets the same shapes in the same order as today.

It should be a dependency property like NutsData, because that lets XAML set or bind it. A plain property would work from code but could not be a binding target, and it would need its own redraw call in the setter. With the dependency property, the change callback calls Draw directly, which covers both a binding update and an assignment. I don't need a Dispatcher hop as the nut notifications do, since a dependency property can only be set on the thread that owns the control.

The one awkward part is that a nut's centre is computed inside the loop that draws the nuts. The path has to be complete before the first nut goes onto the canvas, because later children lie on top of earlier ones. Drawing each leg inside the existing loop would put some lines over nuts already placed, cutting through their numbers. Copying the angle formula into a second loop would let the two drift apart. So I move the formula into a small helper, NutCenter, and use it for both the path and the nuts. The arithmetic is unchanged, so the nuts stay where they are.

Take four nuts in array order with BoltPosition 0, 2, 1, 3, a center of 150 and a boltRadius of 108. Under the present lines their centres come out at about (150, 42), (150, 258), (258, 150) and (42, 150), labelled 1 to 4, with nothing between them. With the option on, one polyline runs top to bottom, bottom to right, then right to left, and the same four nuts are drawn over it. With the option off, only the nuts and labels appear at those points.

I leave the path open. A closing line from the last nut back to the first would suggest a step that is not part of the sequence, and would blur where it begins and ends. One Polyline is simpler than a separate line per leg. Cross patterns turn sharply, so I ask for round joins; a mitred corner could spike outward past a small nut. The nuts have opaque fills, so they hide the line ends beneath them.

Edge cases stay mild. A single nut gives a polyline of one point, which draws nothing. Two nuts sharing a BoltPosition give a leg of zero length, and their circles already coincide today. If the option is set before any nuts are assigned, the path should simply appear once they arrive, because Draw reads the property each time it runs. The opening comment lists what triggers a redraw and what Draw does, so it has to mention the new trigger and the path.

A test on an STA thread should pin down that the default is false and no Polyline is among the canvas children. With the four nuts above and the option on, there should be exactly one Polyline, with four points in array order, placed before the first nut's circle. Switching the option off again should remove it without touching NutsData. Comparing nut positions with the option on and off would guard the shared formula.

@@ -1,7 +1,8 @@
 /*
  * Draws a flange onto the control's own canvas and redraws it from scratch on every resize, on
- * every new NutsData array, and on any property change of a nut in that array. Draw clears the
- * canvas and draws the flange disc and its bore. It then places each nut on the bolt circle at the
+ * every new NutsData array, on a change of ShowTighteningPath, and on any property change of a nut
+ * in that array. Draw clears the canvas and draws the flange disc and its bore, then the lines of
+ * the tightening path if they are asked for. It then places each nut on the bolt circle at the
  * angle of its BoltPosition, fills the nut by its state, and labels it with its array index plus
  * one. Nut changes reach Draw through the dispatcher, so the drawing is done on the control's
  * thread.
@@ -27,6 +28,13 @@
         public static readonly DependencyProperty NutsDataProperty = DependencyProperty.Register(
             nameof(NutsData), typeof(NutData[]), typeof(UCFlangeControl), new PropertyMetadata(null, OnNutsDataChanged));
 
+        /// <summary>
+        /// Defaults to false; when true, Draw joins the nuts with lines in tightening order.
+        /// </summary>
+        public static readonly DependencyProperty ShowTighteningPathProperty = DependencyProperty.Register(
+            nameof(ShowTighteningPath), typeof(bool), typeof(UCFlangeControl),
+            new PropertyMetadata(false, (d, e) => ((UCFlangeControl)d).Draw()));
+
         private readonly Canvas canvas = new Canvas();
 
         public UCFlangeControl()
@@ -42,6 +50,12 @@
         {
             get => (NutData[])GetValue(NutsDataProperty);
             set => SetValue(NutsDataProperty, value);
+        }
+
+        public bool ShowTighteningPath
+        {
+            get => (bool)GetValue(ShowTighteningPathProperty);
+            set => SetValue(ShowTighteningPathProperty, value);
         }
 
         private static void OnNutsDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,6 +81,17 @@
             _ => Brushes.LightGray,
         };
 
+        /// <summary>
+        /// Each nut sits BoltPosition/count of a full turn around the circle. Subtracting π/2 puts
+        /// position 0 at the top, and because canvas y grows downward the positions run clockwise.
+        /// With 4 nuts, position 0 is at the top and position 1 at the right.
+        /// </summary>
+        private static Point NutCenter(NutData nut, int count, double center, double boltRadius)
+        {
+            double angle = 2 * Math.PI * nut.BoltPosition / count - Math.PI / 2;
+            return new Point(center + boltRadius * Math.Cos(angle), center + boltRadius * Math.Sin(angle));
+        }
+
         private void Draw()
         {
             canvas.Children.Clear();
@@ -90,14 +115,19 @@
             // nuts (π·r/n), so many nuts shrink instead of overlapping. Size 300 with 8 nuts gives
             // min(15, 33.9) = 15; with 40 nuts it gives min(15, 6.79) = 6.79.
             double nutRadius = Math.Min(size * 0.05, Math.PI * boltRadius / nuts.Length * 0.8);
+            if (ShowTighteningPath)
+            {
+                // Added before the nuts so they cover the line ends and their numbers stay
+                // readable. The path is left open: the last nut does not lead back to the first.
+                var path = new Polyline { Stroke = Brushes.DimGray, StrokeThickness = 1, StrokeLineJoin = PenLineJoin.Round };
+                foreach (var nut in nuts)
+                    path.Points.Add(NutCenter(nut, nuts.Length, center, boltRadius));
+                canvas.Children.Add(path);
+            }
             for (int i = 0; i < nuts.Length; i++)
             {
-                // Each nut sits BoltPosition/n of a full turn around the circle. Subtracting π/2
-                // puts position 0 at the top, and because canvas y grows downward the positions
-                // run clockwise. With 4 nuts, position 0 is at the top and position 1 at the
-                // right.
-                double angle = 2 * Math.PI * nuts[i].BoltPosition / nuts.Length - Math.PI / 2;
-                double x = center + boltRadius * Math.Cos(angle), y = center + boltRadius * Math.Sin(angle);
+                Point position = NutCenter(nuts[i], nuts.Length, center, boltRadius);
+                double x = position.X, y = position.Y;
                 AddCircle(x, y, nutRadius, StateBrush(nuts[i].State), Brushes.Black);
                 // The number is the index in the array, not BoltPosition, so array order is the
                 // tightening order shown. The font size equals the nut radius so the number fits
